Keyboard and game-pad navigation in a form can land Focus on a hidden control. When that happens, pressing Enter or A does nothing and nothing on screen looks selected. The player has to press Left or Right again with no idea why the press was lost. Navigation also clears only the first focused control it finds, so if code has focused two controls, both stay focused and both react to Enter.

Left and Right should visit only visible controls and wrap around among them. After every step, exactly one visible control in the form should hold Focus, or none if nothing is visible.

When UseGamepad is set and the frame carries a Left or Right step, HandleInput moves Focus among the form's own controls before it passes input to them. It finds the first control whose Focus is true with FindIndex and clears that one. It then picks a neighbour by plain modular arithmetic, (index + input.Step + Controls.Count) % Controls.Count. If nothing was focused, it picks the first control for Right and the last for Left. It never looks at Visible.

The loop that follows only calls HandleInput on controls whose Visible is true. A hidden control that has just been given Focus is therefore never asked about Enter, so input.Enter reaches no one that frame. Draw also skips hidden controls, so no focus highlight is drawn anywhere. The result is a dead key press: the player pressed Right, nothing looks selected, and Enter does nothing until another step moves Focus on.

Take three controls, A visible, B hidden and C visible, with A focused, and the player presses Right. Today index is 0, and (0 + 1 + 3) % 3 is 1, so B gets Focus. On the next frame an Enter release is not consumed by anything. A second Right is needed to reach C. What I want is for the search to go from A to B, see that B is hidden, carry on to C and stop there, all in one step.

The "nothing focused" case has the same gap. Take A and B visible and C hidden, with no focus, and the player presses Left. Today the code jumps straight to Controls.Count - 1, which is C, the hidden one. It should start at the last control and walk backwards to the first visible one, which here is B.

The second weakness is stray focus. FindIndex returns only the first focused control, and only that one is set to false. If A and C are both focused, perhaps because calling code set Focus directly, a Right step clears A and focuses B, but C keeps its Focus. From then on, two controls in the form answer to Enter. Whichever comes first in the loop takes the Enter and clears input.Enter, so the outcome depends on order and not on what the player chose. Navigation is the natural place to restore the rule that one control in a form has Focus. So a step should clear Focus on every control the form holds directly, then set it on exactly one.

I move the step into its own private method. The wrap-around search with two starting rules is awkward to read inline in HandleInput. HandleInput then just says that a step moves focus when UseGamepad is on. The method records where focus was with FindIndex, clears Focus on every control, then looks outward from the old position one slot at a time in the step's direction. It takes the first visible control it meets.

The search runs n from 1 to Controls.Count. With a starting index, the candidate is start + step * n, brought back into range with ((x % count) + count) % count. That form stays correct for a negative step at index 0, where C#'s % would give a negative result. With no starting index, the candidate for Right is n - 1, which runs 0, 1, … count - 1. For Left it is count - n, which runs count - 1 down to 0. That keeps the current rule that Right starts at the first control and Left at the last, now skipping hidden ones.

Letting n reach count matters. At n equal to count, the candidate is the starting control itself. If that control is the only visible one, focus stays on it instead of disappearing, which matches what the plain modular step does today with a single control.

I considered two other ways. One is to filter the visible controls into a separate list and step through that. That breaks when the focused control has itself just been hidden: it is not in the filtered list, so there is no position to step from, and focus would snap back to an end. Searching the full list from the old index keeps the player's place. The next step from a just-hidden control lands on its visible neighbour in the pressed direction. The other way is to clear Focus whenever a focused control becomes hidden. That would mean watching Visible on every frame and would throw away the position for the same reason, so I leave Focus alone between steps and fix it at the next step.

Edge cases. An empty Controls list gives count 0. FindIndex returns -1, the clearing loop does nothing and the search loop never runs, so the Controls.Count > 0 guard is no longer needed. If every control is hidden, the search finds nothing, and after the clear no control holds Focus. That is the honest state: nothing can be activated, and the next step once something is visible starts fresh from an end. Only the form's own controls are touched. Focus inside a nested form is left as it is, as it is today.

Timing does not change. The step is still applied before the loop over children, so an Enter release in the same frame as a Left or Right press still goes to the newly focused control. EnabledMouse, the mouse_on gating, MouseOverChild and the return value are untouched. The mouse and touch paths never read the step, so nothing changes for them.

The UseGamepad comment currently says Left and Right move Focus through this form's own controls. I reword it to say that only visible controls are visited, that navigation wraps at either end and that hidden ones are passed over. The comment about where navigation starts with nothing focused moves into the new method's summary. There it describes the visible-only rule and the single-focus guarantee, so it does not go stale.

A test should build a form with UseGamepad and three controls, the middle one hidden. With the first focused, a single Right step should leave Focus only on the third. A Right step from the third should wrap to the first. With nothing focused, Left should pick the last visible control. A form whose controls are all hidden should end a step with no control focused. A form where two controls start focused should, after one step, have exactly one focused control. The step itself can be driven through Update with a Right key press after a frame where it was up.

@@ -31,7 +31,8 @@
         public bool EnabledMouse;
 
         /// <summary>
-        /// Left/Right (keys or d-pad) move Focus through this form's own controls.
+        /// Left/Right (keys or d-pad) move Focus through this form's own visible controls, wrapping
+        /// around at either end; hidden controls are passed over.
         /// </summary>
         public bool UseGamepad;
 
@@ -98,14 +99,8 @@
 
         internal override bool HandleInput(Vector2 offset, bool mouse_on, FormInput input)
         {
-            if (UseGamepad && input.Step != 0 && Controls.Count > 0)
-            {
-                int index = Controls.FindIndex(c => c.Focus);
-                if (index >= 0) Controls[index].Focus = false;
-                // With nothing focused, next starts at the first control and previous at the last.
-                index = index < 0 ? (input.Step > 0 ? 0 : Controls.Count - 1) : (index + input.Step + Controls.Count) % Controls.Count;
-                Controls[index].Focus = true;
-            }
+            if (UseGamepad && input.Step != 0)
+                StepFocus(input.Step);
 
             bool over = false;
             // A click handler may add controls, so the count is read on every pass.
@@ -116,6 +111,34 @@
             }
             MouseOverChild = over;
             return over;
+        }
+
+        /// <summary>
+        /// Moves Focus by one visible control in the direction of step. The search starts from the
+        /// focused control even when it has been hidden since; with nothing focused, next starts at
+        /// the first visible control and previous at the last. Every other control loses Focus, and
+        /// if no control is visible, nothing is left focused.
+        /// </summary>
+        void StepFocus(int step)
+        {
+            int count = Controls.Count;
+            int start = Controls.FindIndex(c => c.Focus);
+            foreach (Control c in Controls) c.Focus = false;
+
+            int target = -1;
+            for (int n = 1; n <= count; n++)
+            {
+                // n places away from start; the last pass comes back to start itself.
+                int index = start < 0
+                    ? (step > 0 ? n - 1 : count - n)
+                    : ((start + step * n) % count + count) % count;
+                if (Controls[index].Visible)
+                {
+                    target = index;
+                    break;
+                }
+            }
+            if (target >= 0) Controls[target].Focus = true;
         }
 
         /// <summary>
